The GSTR-4 object tree can hold b2b invoices, cdnr notes and the txos turnover rows, but it cannot report what they add up to. Anyone who wants to check a return before export has to walk the nested lists by hand. They also have to remember that credit notes reduce the totals and debit notes raise them, and that note items list samt before camt.

The return should be able to give its own net totals: taxable value and each tax head across invoices and notes, plus the txos turnover and its two taxes. The exported JSON must stay exactly as it is today.

Today the file is pure shape. GSTR4 holds b2b and cdnr lists and one txos object. Every leaf is an auto-property: itm_det and cdnr_itm_det carry txval, rt, iamt, camt, samt and csamt, and txos_itms carries rt, trnovr, samt and camt. There is no behaviour at all. Callers fill these objects value by value, rounding each amount as they go, and work out figures such as the txos turnover on their own by subtracting a credit-note total from a turnover figure. Nothing lets the finished tree say what it contains in aggregate. That is what a pre-export check, or a screen that shows the figures to be filed, needs first.

Three details make adding it up by hand error-prone, and they are why the totals belong here. First, the nesting is three levels deep on each side: b2b, then inv, then itms, then itm_det, and cdnr, then nt, then itms, then itm_det. Second, the sign of a note depends on its ntty string, which the tree stores but never interprets. Third, cdnr_itm_det is declared separately from itm_det and lists samt before camt, so generic code that reads the two positionally risks swapping the state and central amounts on notes.

I want one entry point on the root, GetSummary, that returns a fresh GSTR4Summary. Each class in the path contributes its own part. inv and nt each walk their itms. itm_det and cdnr_itm_det each pass their fields to the summary by name, in a single fixed order: txval, iamt, camt, samt, csamt. So the samt/camt ordering of cdnr_itm_det is dealt with once, inside that class, and never leaks into the loops. txos adds its rows into separate members, trnovr, txos_samt and txos_camt. The summary's own Add method multiplies each amount by a sign before accumulating it.

Keeping the txos figures apart from the invoice and note figures is deliberate. txos rows are turnover with only samt and camt. The invoice side is inward supplies with all four heads. Folding trnovr into txval would mix two different things, and a check that compares them would become impossible.

The obvious alternative the code suggests is computed read-only properties on GSTR4, such as a total taxable value property. I reject that because these classes are serialised as they stand. A serialiser that picks up public properties would add new members to the exported JSON, and that JSON is a format the portal consumes. Methods are not serialised. GSTR4Summary is not reachable from any property of the tree, so the output of an existing export stays byte for byte the same. For the same reason the helpers on the leaf classes are internal methods rather than properties. NoteSign is public because a caller may want to group notes the same way the summary does.

The sign rule for notes is the one real decision. NoteSign trims ntty and upper-cases it. It gives 1 for "D", -1 for "C" and 0 for anything else, including null. A note with an unrecognised type therefore contributes nothing rather than being guessed at. I prefer that over throwing, because a summary is a reporting aid and should not make an otherwise exportable tree unusable. The doc comment on NoteSign states the rule, so a zero contribution is not a surprise. Invoices always add, with a sign of 1.

An example. Take one b2b supplier with one invoice holding one item with txval 1000, camt 25 and samt 25. Add one cdnr note with ntty "C" and one item with txval 200, samt 5 and camt 5. Add a txos row with trnovr 50000, samt 250 and camt 250. Today there is no way to ask the tree for any of this. With the new methods, GetSummary gives txval 800, camt 20, samt 20, iamt 0 and csamt 0, and separately trnovr 50000, txos_samt 250 and txos_camt 250. If the note's ntty were "d", the invoice-side figures would be txval 1200, camt 30 and samt 30. If ntty were "X", they would stay at 1000, 25 and 25.

Null handling follows from how the tree is built rather than being a general guard. Callers create lists incrementally and may leave cdnr or txos unset when there are no notes or no turnover rows. A missing list, a null supplier, a null invoice or note, and an item without itm_det are simply skipped. An empty tree yields a summary of zeros instead of failing part way.

Some things I leave alone. inv.val and nt.val are not used: the summary is built from item lines, which is what a reconciliation against val wants to compare with. inv.flag and nt.flag are not interpreted either, because the file gives them no defined meaning and I do not want the summary to silently drop records on a guess. No rounding is applied. The amounts are already rounded to two places where they are filled in, and sums of such decimals stay exact, so rounding again would only hide errors.

The header comment of the file says the tree is member names used as they stand. That is still true of the serialised part. I extend it to say that the tree can also total itself through methods that are not part of the JSON, so a later reader does not mistake GSTR4Summary for a return section. The existing comments on nt, cdnr_itm_det and txos remain accurate and need no change.

Nothing that callers do today changes. All existing properties keep their names, types and order. Every assignment callers make, such as setting gstr4.hash, inv.flag or otxosItm.trnovr, still compiles and behaves as before. The only additions are the new class and new methods, and the lowercase member names of the summary mirror the itm_det names on purpose.

Tests should pin down several points. Invoices add. Credit notes subtract and debit notes add, whatever the case of ntty or any surrounding spaces. An unknown or null ntty contributes zero. A cdnr_itm_det with different samt and camt values lands in the right summary members, which guards the field-order trap. The txos totals never leak into txval. A GSTR4 with null b2b, cdnr and txos returns all zeros. Finally, serialising a populated GSTR4 before and after should give identical JSON, which confirms that the summary adds nothing to the exported return.

@@ -2,6 +2,8 @@
  * Defines the object tree of a GSTR-4 return: a root with b2b and cdnr lists and one txos object.
  * It lives in its own namespace, so class names such as inv or nt do not clash with the GSTR-1
  * types. Member names are used as they stand.
+ * The tree can also total itself through GSTR4.GetSummary; those helpers are methods and the
+ * GSTR4Summary they fill is not part of the return, so the serialised JSON is unchanged.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,27 @@
         public List<b2b> b2b { get; set; }
         public List<cdnr> cdnr { get; set; }
         public txos txos { get; set; }
+
+        /// <summary>
+        /// Net totals: b2b invoices and debit notes add, credit notes subtract, txos rows are kept apart.
+        /// A missing list counts as empty.
+        /// </summary>
+        public GSTR4Summary GetSummary()
+        {
+            GSTR4Summary summary = new GSTR4Summary();
+            if (this.b2b != null)
+                foreach (b2b supplier in this.b2b)
+                    if (supplier != null && supplier.inv != null)
+                        foreach (inv invoice in supplier.inv)
+                            if (invoice != null) invoice.AddTo(summary, 1);
+            if (this.cdnr != null)
+                foreach (cdnr supplier in this.cdnr)
+                    if (supplier != null && supplier.nt != null)
+                        foreach (nt note in supplier.nt)
+                            if (note != null) note.AddTo(summary, note.NoteSign());
+            if (this.txos != null) this.txos.AddTo(summary);
+            return summary;
+        }
     }
 
     public class b2b
@@ -37,6 +60,13 @@
         /// </summary>
         public string flag { get; set; }
         public List<itms> itms { get; set; }
+
+        internal void AddTo(GSTR4Summary summary, decimal sign)
+        {
+            if (this.itms == null) return;
+            foreach (itms item in this.itms)
+                if (item != null && item.itm_det != null) item.itm_det.AddTo(summary, sign);
+        }
     }
 
     public class itms
@@ -53,6 +83,11 @@
         public decimal camt { get; set; }
         public decimal samt { get; set; }
         public decimal csamt { get; set; }
+
+        internal void AddTo(GSTR4Summary summary, decimal sign)
+        {
+            summary.Add(sign, txval, iamt, camt, samt, csamt);
+        }
     }
 
     public class cdnr
@@ -76,6 +111,22 @@
         public decimal val { get; set; }
         public string flag { get; set; }
         public List<cdnr_itms> itms { get; set; }
+
+        /// <summary>
+        /// 1 for a debit note (ntty D), -1 for a credit note (ntty C), 0 for any other or missing ntty.
+        /// </summary>
+        public decimal NoteSign()
+        {
+            string type = ntty == null ? null : ntty.Trim().ToUpperInvariant();
+            return type == "D" ? 1 : type == "C" ? -1 : 0;
+        }
+
+        internal void AddTo(GSTR4Summary summary, decimal sign)
+        {
+            if (this.itms == null) return;
+            foreach (cdnr_itms item in this.itms)
+                if (item != null && item.itm_det != null) item.itm_det.AddTo(summary, sign);
+        }
     }
 
     public class cdnr_itms
@@ -95,6 +146,11 @@
         public decimal samt { get; set; }
         public decimal camt { get; set; }
         public decimal csamt { get; set; }
+
+        internal void AddTo(GSTR4Summary summary, decimal sign)
+        {
+            summary.Add(sign, txval, iamt, camt, samt, csamt);
+        }
     }
 
     /// <summary>
@@ -103,6 +159,18 @@
     public class txos
     {
         public List<txos_itms> itms { get; set; }
+
+        internal void AddTo(GSTR4Summary summary)
+        {
+            if (this.itms == null) return;
+            foreach (txos_itms row in this.itms)
+            {
+                if (row == null) continue;
+                summary.trnovr += row.trnovr;
+                summary.txos_samt += row.samt;
+                summary.txos_camt += row.camt;
+            }
+        }
     }
 
     public class txos_itms
@@ -112,4 +180,29 @@
         public decimal samt { get; set; }
         public decimal camt { get; set; }
     }
+
+    /// <summary>
+    /// Totals built by GSTR4.GetSummary; not part of the return. txval to csamt are b2b invoices plus
+    /// debit notes less credit notes; trnovr, txos_samt and txos_camt add up the txos rows.
+    /// </summary>
+    public class GSTR4Summary
+    {
+        public decimal txval { get; set; }
+        public decimal iamt { get; set; }
+        public decimal camt { get; set; }
+        public decimal samt { get; set; }
+        public decimal csamt { get; set; }
+        public decimal trnovr { get; set; }
+        public decimal txos_samt { get; set; }
+        public decimal txos_camt { get; set; }
+
+        internal void Add(decimal sign, decimal txval, decimal iamt, decimal camt, decimal samt, decimal csamt)
+        {
+            this.txval += sign * txval;
+            this.iamt += sign * iamt;
+            this.camt += sign * camt;
+            this.samt += sign * samt;
+            this.csamt += sign * csamt;
+        }
+    }
 }
